The digital-input dialog holds one mode for all channels. If I choose a mode for one channel and then switch to another to set that too, the first choice is silently dropped: OK writes only the channel on screen, and going back shows the other channel's mode. Setting several inputs means reopening the dialog each time.

The dialog should remember the mode chosen for each channel while it is open. OK should write every channel I set, with the selected one last. The window title should list channels still waiting to be written. Setting a single channel must send what it sends today.

The dialog keeps its whole state in two fields, di_ch and md_data. Reading fills them from register 1408, with the channel in the high byte and the mode in the low byte, and Writing rebuilds the same register from them. That is enough for one channel per visit, but the channel combo lets the user walk through all the channels, and nothing ties a mode to the channel it was chosen for.

The loss comes from the two combo handlers. Committing a mode stores it in md_data, and changing the channel stores the new index in di_ch and rebuilds the mode list around whatever md_data holds at that moment. So the mode follows the user from channel to channel, and a choice made for an earlier channel survives only until the next mode is picked.

Take a register that reads 0x0203, so channel 2 with mode 3. The user picks mode 1 for channel 2, moves to channel 4 and picks mode 3. On OK the present lines write 0x0400 and then 0x0403, and channel 2 never gets its mode 1. If the user goes back to channel 2 before pressing OK, the list shows 3 there, and OK then writes 0x0200 and 0x0203, so channel 4 is the one forgotten.

With the new lines the same steps leave two remembered choices, 2 with 1 and 4 with 3. OK with channel 4 selected writes 0x0200, 0x0201, 0x0400, 0x0403. Going back to channel 2 first shows mode 1 again, and OK then writes 0x0400, 0x0403, 0x0200, 0x0201.

I keep di_ch and md_data as the values on screen and put two collections beside them. ch_mode maps a channel to the mode known for it, from the last read or from the user. ch_pick lists the channels the user has set and that still have to be written. They have to be separate, because a mode that was merely read should be shown again on return but is no reason to write that channel.

A pair of arrays indexed by channel would also work, but the channel in Reading comes straight from the high byte of the register and nothing there limits it. An array would add a new way to fail inside Reading. A dictionary takes any key, so Reading stays as tolerant as it is now. The register word is signed and the shift keeps the sign, so even a negative channel is only a harmless key.

For a channel that has neither been read nor set, I have no mode to show. Showing mode 0 would look like a fact about the device and would make a plain OK switch that channel off. The present behaviour carries the displayed mode over, and I keep that: the channel handler replaces md_data only when ch_mode has an entry. A carried mode is not a choice, so a channel the user only passes through is not written.

The order of writing matters. I send the other chosen channels first and the selected one last. The register probably reports the channel written last, so the next time the dialog opens it should still come up on the channel the user left it on. It is also the cautious order if some unit holds only a single assignment, since the final word is then the same one that is sent today. Whether every supported unit keeps a mode per channel still has to be checked on the device.

Each channel keeps the present two-step write, first with di_non and then with the real mode, and the second step is skipped when the first fails. That pair moves into write_channel, which returns whether both steps succeed. Writing stops at the first failure, and a channel leaves ch_pick only after its pair has gone through. A failed channel and those after it therefore remain waiting, and another OK tries them again without repeating the ones already done.

OK itself counts as choosing the displayed mode for the selected channel, because today it writes that channel whether or not the mode has been touched. Recording it through keep_pick means a failed write of an untouched channel is remembered as well. keep_pick ignores a negative index, which is what SelectedIndex gives when nothing is selected; otherwise a mode picked before any channel would come back later as a stray write. Once the other channels have gone through, Writing still sends di_ch itself, as now.

Since OK can now write channels that are not on screen, the user has to be able to see them. The window title is the one place that needs no new control, so show_picks appends the waiting channels and their modes in brackets, using the text of the channel combo and the short mode strings. With the example above it would end in something like a channel name followed by =EXE1 and another followed by =FLW. The plain title is kept on the first call and comes back once nothing is waiting. A choice made by mistake is discarded by closing the dialog without OK, because the menu handler constructs a new dialog on each click.

To name modes in the title I need the mode table outside make_mr33di_cmb, so it becomes a static field under the same name and the loop in that method can go on using it. The position of each entry equals its mode code, so a chosen mode indexes it directly; choices come only from the values in cmb_1, which that table supplies. The method's public signature stays untouched, which matters because MR13_DI derives from this class. That derived dialog gets the new behaviour too, as it should.

The test of option bit 0x200000 stands in Reading, twice in Writing and again in the Load handler, and keep_pick needs it as well, so I give it one name, di_opt. Without that bit, or with exe_flg set, nothing is written and nothing is remembered, so the title never promises a write that cannot happen. Writing touches only fields and no controls, and the title is refreshed in the button handler after ComExec returns.

A test with a recording Write_data should pin down four things. One channel set and confirmed gives exactly its two words, such as 0x0200 and 0x0203. Two channels set give four words with the selected channel last. A channel only visited gives none. And a failure on the first channel's second word stops the sequence, leaves both channels waiting, and a second OK sends all four words.

@@ -5,8 +5,11 @@
  * the selected machine type. The Load handler calls ComExec(0, true) and then builds the lists
  * from di_ch and md_data. OK copies the selections back into those fields and calls ComExec(1,
  * true). The mode list is rebuilt whenever the channel or the mode changes.
+ * The mode chosen for each channel is remembered while the dialog is open. OK writes every channel
+ * that was set, the selected one last, and the window title lists those still to be written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace priroza
@@ -23,6 +26,30 @@
         short md_data;
 
         /// <summary>
+        /// Mode known for a channel, either read from the device or chosen by the user. A channel
+        /// without an entry has not been read or set yet.
+        /// </summary>
+        private Dictionary<short, short> ch_mode = new Dictionary<short, short>();
+        /// <summary>
+        /// Channels set by the user and not written yet, in the order they were set.
+        /// </summary>
+        private List<short> ch_pick = new List<short>();
+        /// <summary>
+        /// Window title without the list of waiting channels, null until show_picks first runs.
+        /// </summary>
+        private string frm_text = null;
+
+        // Each entry's position matches its mode code, so a mode code can be used as the index.
+        private static readonly dimd_tbl[] dimd_Tb = {
+            new dimd_tbl(0,0,"NON" ),
+            new dimd_tbl(1,0,"EXE1"),
+            new dimd_tbl(2,0,"EXE2"),
+            new dimd_tbl(3,0,"FLW" ),
+            new dimd_tbl(4,0,"HoLd"),
+            new dimd_tbl(5,0,"Adv" )
+        };
+
+        /// <summary>
         /// When true, Writing does nothing and the Load handler disables the group.
         /// </summary>
         bool exe_flg = false;
@@ -45,7 +72,7 @@
 
         public override void Reading()
         {
-            if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 0x200000u) == 0x200000u)
+            if (di_opt())
             {
                 short rdt = 0;
 
@@ -57,6 +84,12 @@
                 // Example: rdt 0x0203 gives channel 2 and mode 3.
                 di_ch = (short)(rdt >> 8);
                 md_data = (short)(rdt & 0xff);
+
+                // A mode the user has set but not written yet is not replaced.
+                if (!ch_pick.Contains(di_ch))
+                {
+                    ch_mode[di_ch] = md_data;
+                }
             }
         }
 
@@ -64,30 +97,57 @@
 
         public override void Writing()
         {
-            if (!exe_flg)
-            {
-                short wdt;
-
-                //Channel OFF write
-
-                if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 0x200000u) == 0x200000u)
-                {
-                    // The channel is first written with mode 0 and then with the real mode, so 2
-                    // and 3 write 0x0200 and then 0x0203. If the first write fails, the second is
-                    // skipped.
-                    wdt = (short)((di_ch << 8) | di_non);
-                    if (Write_data(1408, wdt, true, false, false, 1) != 0)
+            if (!exe_flg && di_opt())
+            {
+                //Other channels set by the user
+
+                // A channel leaves ch_pick only once it is written, so after a failure it and the
+                // channels behind it are tried again by the next OK.
+                foreach (short ch in ch_pick.ToArray())
+                {
+                    if (ch == di_ch)
+                        continue;
+
+                    if (!write_channel(ch, ch_mode[ch]))
                         return;
-                }
-
-                //Input Channel
-
-                if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 0x200000u) == 0x200000u)
-                {
-                    wdt = (short)((di_ch << 8) | md_data);
-                    Write_data(1408, wdt, true, false, false, 1);
-                }
-            }
+
+                    ch_pick.Remove(ch);
+                }
+
+                //Selected channel, always written and always last
+
+                if (write_channel(di_ch, md_data))
+                {
+                    ch_pick.Remove(di_ch);
+                }
+            }
+        }
+
+        //--------------------------------------------------
+
+        private bool write_channel(short ch, short md)
+        {
+            short wdt;
+
+            //Channel OFF write
+
+            // The channel is first written with mode 0 and then with the real mode, so 2 and 3
+            // write 0x0200 and then 0x0203. If the first write fails, the second is skipped.
+            wdt = (short)((ch << 8) | di_non);
+            if (Write_data(1408, wdt, true, false, false, 1) != 0)
+                return false;
+
+            //Input Channel
+
+            wdt = (short)((ch << 8) | md);
+            return Write_data(1408, wdt, true, false, false, 1) == 0;
+        }
+
+        //--------------------------------------------------
+
+        private bool di_opt()
+        {
+            return (parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 0x200000u) == 0x200000u;
         }
 
         //-----------------------------------------------------
@@ -103,7 +163,7 @@
             // items, di_ch must be 0 to 6.
             cmb_ch1.SelectedIndex = di_ch;
 
-            if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 0x200000u) != 0x200000u)
+            if (!di_opt())
             {
                 grp_di1.Enabled = false;
             }
@@ -118,7 +178,13 @@
             di_ch = (short)cmb_ch1.SelectedIndex;
             md_data = (short)cmb_1.SelectedValue;
 
+            // OK confirms the displayed mode for the selected channel even if it was not touched.
+            keep_pick();
+
             ComExec(1, true);
+
+            // Whatever is still listed now could not be written.
+            show_picks();
         }
 
         //-----------------------------------------------------
@@ -134,11 +200,61 @@
         private void cmb_ch1_SelectedIndexChanged(object sender, EventArgs e)
         {
             di_ch = (short)cmb_ch1.SelectedIndex;
+
+            // Show the mode known for this channel. If there is none, the displayed mode is carried
+            // over, but it does not count as set until the user picks it or presses OK.
+            short md;
+            if (ch_mode.TryGetValue(di_ch, out md))
+            {
+                md_data = md;
+            }
 
             // channel_check returns true for every channel, so cmb_1 stays enabled.
             cmb_1.Enabled = channel_check(di_ch);
 
             di_cmb();
+        }
+
+        //-----------------------------------------------------
+
+        private void keep_pick()
+        {
+            // Without a selected channel there is nothing to remember the mode for, and without
+            // the option nothing would ever be written.
+            if (di_ch < 0 || exe_flg || !di_opt())
+                return;
+
+            ch_mode[di_ch] = md_data;
+
+            if (!ch_pick.Contains(di_ch))
+            {
+                ch_pick.Add(di_ch);
+            }
+
+            show_picks();
+        }
+
+        //-----------------------------------------------------
+
+        private void show_picks()
+        {
+            if (frm_text == null)
+            {
+                frm_text = Text;
+            }
+
+            string str = "";
+
+            foreach (short ch in ch_pick)
+            {
+                if (str != "")
+                {
+                    str += ", ";
+                }
+                str += cmb_ch1.GetItemText(cmb_ch1.Items[ch]) + "=" + dimd_Tb[ch_mode[ch]].md_str;
+            }
+
+            Text = (str == "") ? frm_text : frm_text + " [" + str + "]";
         }
 
         //-----------------------------------------------------
@@ -171,6 +287,8 @@
         {
             md_data = (short)cmb_1.SelectedValue;
 
+            keep_pick();
+
             di_cmb();
         }
 
@@ -178,16 +296,6 @@
 
         public void make_mr33di_cmb(ref ComboBox cmb, short di_inx, short di_m, short di_or, short ch)
         {
-            // Each entry's position matches its mode code, which is why the loop index i picks it.
-            dimd_tbl[] dimd_Tb = {
-                new dimd_tbl(0,0,"NON" ),
-                new dimd_tbl(1,0,"EXE1"),
-                new dimd_tbl(2,0,"EXE2"),
-                new dimd_tbl(3,0,"FLW" ),
-                new dimd_tbl(4,0,"HoLd"),
-                new dimd_tbl(5,0,"Adv" )
-            };
-
             struct_cmbbox[] cmb_t = new struct_cmbbox[dimd_Tb.Length];//cmb_t is always allocated for the maximum number of strings.
             short j = 0;// string set count
 
